In the hash of ChartStyleModify, every optional field's mixing constant is written out twice, once for a set field and once for a null one. A slip in either copy would go unnoticed. State each constant once, and keep every hash value exactly as it is today.

Each of the nine lines that fold a field into `h` is a conditional with the same number in both branches. A set field gives its own hash plus the constant, and a null field gives the constant alone. The comment above already states this as one rule, but the code spells it as two results that only happen to agree. If someone mistypes a digit in one copy, it still compiles and still gives a usable hash, so nothing draws attention to it. The long negative values, such as -1645711656, are especially hard to compare by eye.

The only thing that really depends on null is the field's own hash, so I narrow the conditional to that part, with 0 for null, and add the constant once outside it. The parentheses are essential: without them the addition would bind to the last branch only, and set fields would lose their constant. I considered a small helper taking an object and a constant, but `modifyText` is hashed through `StringImpl.hashCode` while the others use `GetHashCode`, so the helper would need an exception for the string. Keeping the nine lines parallel is simpler and leaves that difference in plain sight.

The results do not move. With `modifyText` null, the present line XORs in -883071401, and the new one XORs in 0 + -883071401, the same number. With a text whose hash is 100, both give -883071301. A set field whose own hash happens to be 0 contributes the same as a null one today, and that stays true. The order of the folds, the distinct constants and the swap of a zero result for `TYPE_HASH` are all untouched, so the comments there remain accurate.

Exact values matter because `ChangeChartElemStyleCmd` mixes this hash into its own. A test should pin the hash of an instance with all nine fields null, and then of instances with a single field set, one per field, against numbers taken from the present code. That would catch a misplaced parenthesis or a miscopied constant on any line.

@@ -320,17 +320,17 @@
         // A null field contributes only its constant, and a set field contributes its hash plus
         // that constant. For example, with only modifyText set, h is TYPE_HASH XORed with
         // (hashCode(modifyText) + -883071401) and the other eight constants.
-        h ^= elemToModify != null ? elemToModify.GetHashCode() + 1216047380 : 1216047380;
-        h ^= modifyTextStyle != null ? modifyTextStyle.GetHashCode() + 1850746266 : 1850746266;
+        h ^= (elemToModify != null ? elemToModify.GetHashCode() : 0) + 1216047380;
+        h ^= (modifyTextStyle != null ? modifyTextStyle.GetHashCode() : 0) + 1850746266;
         // The constants differ per field, so two fields whose nested hashes are equal do not
         // cancel each other out under XOR.
-        h ^= modifyText != null ? com.ms.vjsharp.lang.StringImpl.hashCode(modifyText) + -883071401 : -883071401;
-        h ^= modifyVisible != null ? modifyVisible.GetHashCode() + 979257096 : 979257096;
-        h ^= modifyBorderLine != null ? modifyBorderLine.GetHashCode() + 1511177194 : 1511177194;
-        h ^= modifyBackground != null ? modifyBackground.GetHashCode() + -1645711656 : -1645711656;
-        h ^= modifyWallBackground != null ? modifyWallBackground.GetHashCode() + -1014185150 : -1014185150;
-        h ^= modifyRange != null ? modifyRange.GetHashCode() + -1607385773 : -1607385773;
-        h ^= modifySerieBackground != null ? modifySerieBackground.GetHashCode() + 1843075168 : 1843075168;
+        h ^= (modifyText != null ? com.ms.vjsharp.lang.StringImpl.hashCode(modifyText) : 0) + -883071401;
+        h ^= (modifyVisible != null ? modifyVisible.GetHashCode() : 0) + 979257096;
+        h ^= (modifyBorderLine != null ? modifyBorderLine.GetHashCode() : 0) + 1511177194;
+        h ^= (modifyBackground != null ? modifyBackground.GetHashCode() : 0) + -1645711656;
+        h ^= (modifyWallBackground != null ? modifyWallBackground.GetHashCode() : 0) + -1014185150;
+        h ^= (modifyRange != null ? modifyRange.GetHashCode() : 0) + -1607385773;
+        h ^= (modifySerieBackground != null ? modifySerieBackground.GetHashCode() : 0) + 1843075168;
         // Zero is swapped for TYPE_HASH because zero is the cache's unset marker.
         hash = h != 0 ? h : TYPE_HASH;
       }
